The public-page tests insert topics, articles, comments, votes, custom tags and collected articles into the shared database, and nothing ever removes them. Unique names keep tests apart, but every run leaves its rows behind, so the tables grow with each run and later manual checks of the site show test clutter. Each test should delete the rows it caused once it finishes, including rows the pages stored under its articles. A cleanup failure should be reported, not swallowed. No existing check may be weakened, and settings must still be restored through Site.Config as now.

Today the helpers Topic, Article and Comment are static methods that run an insert through Site.Insert and return the new ID. Nothing remembers that ID once the test ends. Pages also write rows: comment submits, comment votes, content votes and the web collect endpoint all add rows tied to an article. The header comment explains that every name carries g so one test's rows never match another's. That keeps tests independent, but it is also the only reason the leftovers do no harm. The rows themselves stay in vallaTro_Special, vallaTro_Content, vallaTro_Plugs_Comment, vallaTro_Plugs_Digg, vallaTro_Custom_Tags and vallaTro_Upload forever.

The comment on the field g already says that xUnit builds a new instance for each test, and that gives me the hook I need. If the class implements IDisposable, xUnit calls Dispose after each test on that same instance. So per-test state kept in an instance field is exactly the right scope. I add a list of delete statements, a small Track method that queues "Delete From [table] Where [ID] = id" and hands the ID back, and a Dispose that runs the queue.

For the helpers to reach that list they must stop being static. They are private to the class and only called from the test methods, which are instance methods. So dropping static changes nothing for any caller. Form and AfterRestart keep no state and stay static.

Topic and Comment just wrap their Site.Insert call in Track with their table name. Article does that and also queues two statements keyed by Tid: one for vallaTro_Plugs_Comment and one for vallaTro_Plugs_Digg. That one choice covers most of the page-made rows. CommentPostStoresShownCommentWithIp posts two comments through the page under a tracked article. CommentPostErrorsAuditAndInterval stores the audited comment the same way. VoteRecordsPoints leaves a Digg row under its article. None of these tests needs its own cleanup line.

I considered deleting by name pattern instead, for example everything whose title contains g. But the tables do not all have a name column, and comments written by the helpers carry text such as "c" or "r" that holds no g at all. Tracking by ID, and by Tid under a tracked article, is exact and needs no guessing about which column holds the tag. Another option is to wrap every test body in try/finally. That would repeat the same code across eleven tests, while Dispose runs once per test even when an assertion throws.

Two tests create rows outside the helpers. TopicPageShowsShownArticlesPagedWithTagsAndRewrittenLinks inserts a custom tag with Site.Scalar, so right after that insert I queue a delete by [Name] = 'tag' + g. WebCollectStoresArticleSavesDataImageAndChecksTitle lets the page create the article, so no ID exists until after the post. I queue its deletes by title before the post. One statement deletes the vallaTro_Content row whose Title is 'W' + g. The other deletes vallaTro_Upload rows whose Aid is in a subquery over that same title. WebCollectRefusesWrongPasswordAndEmptyTitle posts the same title with a bad password. If the page ever wrongly accepts that post, the article would linger, so I queue the content delete there too. It deletes nothing when the test passes.

Order matters for the subquery, and it is neater for the Tid deletes too. Dispose therefore runs the list last-first. In the web collect test the Upload delete is queued after the content delete, so it runs first while the content row still exists for the subquery to find. For Article the content delete is queued first and the Tid deletes after it, so comments and votes go before their article. If the schema has foreign keys, this is probably the order they need.

Failure handling: if one delete throws, the rest should still run, or one bad row would strand all the others. Dispose runs every statement, remembers the first exception and rethrows it at the end. xUnit then marks the test failed with that message instead of hiding it. Site.Scalar already runs Insert and Update statements elsewhere in this file, so using it for Delete follows the same pattern. It probably just returns null for a non-query.

Some edge cases. Comment(0, "other" + g) in CommentListShowsOnlyTheArticlesShownComments sits under Tid 0. The article Tid deletes do not touch it, and its own Track entry removes it by ID. Comments made through the helper under a tracked article get deleted twice, once by ID and once by Tid. The second delete affects no rows and is harmless. TopicPageServedFromCacheUntilCacheDropped updates an article title and then deletes the row. Cached pages are not a concern, because the row is deleted only after the last request. The uploaded png file is already removed with File.Delete inside the test, and that comment stays true.

An example. Under the present lines, Article(0, "CL" + g) returning, say, 42 leaves content row 42 in the database. The three comments from that test stay too, including the one under Tid 0. With the new lines, the same call queues three statements: content ID 42, comments with Tid 42, and digg rows with Tid 42. The three Comment calls queue three more by ID. When the test ends, Dispose runs them last-first, and all four rows are gone. Another example: in the vote test the page's Digg row for the article with Tid aid is removed by the Tid statement, even though the test never learns its ID.

The header comment gains a sentence saying that helpers record how to delete what they add and that Dispose removes those rows, including what the pages stored under a tracked article. The other doc comments stay accurate. The helpers still return the new IDs, and the remark about apostrophes still applies to the values joined into SQL.

No assertion changes. Every existing check stays as it is, and the rows each test reads are still there while it reads them. What the tests gain is a new guarantee: a failed cleanup now fails the test that caused it, so leftover rows show up as a test failure at the end of the run.

@@ -3,8 +3,11 @@
  * anonymous or signed-in Site clients. Test data is put straight into the database with
  * Site.Insert through Topic, Article and Comment, which return the new IDs so tests can chain
  * them, e.g. an article ID into its comments or a comment ID as a reply target. Every name carries
- * g, so one test's rows never match another's. Plug-in and system settings are changed only inside
- * Site.Config blocks, so each file is restored when its block ends.
+ * g, so one test's rows never match another's. Each helper also records how to delete what it
+ * added, and Dispose deletes those rows once the test ends, together with the comments and votes
+ * the pages stored under a tracked article, so the tables do not grow from run to run. Plug-in and
+ * system settings are changed only inside Site.Config blocks, so each file is restored when its
+ * block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace vallaTro.Tests
 {
     /// <summary>The topic page, comments, votes, web collect.</summary>
-    public class PublicPlugsTests
+    public class PublicPlugsTests : IDisposable
     {
         const string CommentPage = "/plugs/comment/index.aspx", ComSet = "plugs/comment/setting.xml", DiggSet = "plugs/digg/setting.xml", WebCollectPage = "/plugs/webcollect/index.aspx";
         /// <summary>
@@ -26,32 +29,64 @@
         readonly string g = Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
+        /// Delete statements for the rows this test added, run last-first by Dispose so replies,
+        /// votes and uploads go before the articles they point at.
+        /// </summary>
+        readonly List<string> cleanup = new List<string>();
+
+        /// <summary>Records a delete for the row with the given ID and hands the ID back.</summary>
+        int Track(string table, int id)
+        {
+            cleanup.Add("Delete From [" + table + "] Where [ID] = " + id);
+            return id;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Every statement is run even if one fails, and the
+        /// first failure is then rethrown so the test reports it.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first = null;
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try { Site.Scalar(cleanup[i]); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null) throw first;
+        }
+
+        /// <summary>
         /// The title stored is "T" plus name, which the page title shows; values are joined into
         /// the SQL as they are, so names must hold no apostrophe.
         /// </summary>
-        static int Topic(string name, string template = "/template/default/special.html", int display = 1, string url = "")
-        {
-            return Site.Insert("Insert Into [vallaTro_Special] ([SpecialName],[SpecialTitle],[SpecialKeyword],[SpecialDescription],[SpecialTemplate],[SpecialUrl],[Display],[OrderNum]) Values ('"
-                + name + "','T" + name + "','','','" + template + "','" + url + "'," + display + ",0)");
+        int Topic(string name, string template = "/template/default/special.html", int display = 1, string url = "")
+        {
+            return Track("vallaTro_Special", Site.Insert("Insert Into [vallaTro_Special] ([SpecialName],[SpecialTitle],[SpecialKeyword],[SpecialDescription],[SpecialTemplate],[SpecialUrl],[Display],[OrderNum]) Values ('"
+                + name + "','T" + name + "','','','" + template + "','" + url + "'," + display + ",0)"));
         }
 
         /// <summary>
         /// Sid 0 is used for articles outside any topic; comments and votes are allowed unless
         /// isComment or isDigg is 0.
         /// </summary>
-        static int Article(int sid, string title, int display = 1, int isComment = 1, int isDigg = 1)
-        {
-            return Site.Insert("Insert Into [vallaTro_Content] ([Sid],[Title],[Display],[IsComment],[IsDigg]) Values (" + sid + ",'" + title + "'," + display + "," + isComment + "," + isDigg + ")");
+        int Article(int sid, string title, int display = 1, int isComment = 1, int isDigg = 1)
+        {
+            int id = Track("vallaTro_Content", Site.Insert("Insert Into [vallaTro_Content] ([Sid],[Title],[Display],[IsComment],[IsDigg]) Values (" + sid + ",'" + title + "'," + display + "," + isComment + "," + isDigg + ")"));
+            // Comments and votes the pages store for this article are found by Tid, not by ID.
+            cleanup.Add("Delete From [vallaTro_Plugs_Comment] Where [Tid] = " + id);
+            cleanup.Add("Delete From [vallaTro_Plugs_Digg] Where [Tid] = " + id);
+            return id;
         }
 
         /// <summary>
         /// replyTo goes into CommentID, so a non-zero value makes the comment a reply to that
         /// comment; the time is the database's own GetDate and both counts start at 0.
         /// </summary>
-        static int Comment(int tid, string text, int display = 1, int replyTo = 0)
-        {
-            return Site.Insert("Insert Into [vallaTro_Plugs_Comment] ([Tid],[CommentID],[CommentNickname],[CommentContents],[CommentTime],[CommentSupport],[CommentOppose],[Display]) Values ("
-                + tid + "," + replyTo + ",'n','" + text + "',GetDate(),0,0," + display + ")");
+        int Comment(int tid, string text, int display = 1, int replyTo = 0)
+        {
+            return Track("vallaTro_Plugs_Comment", Site.Insert("Insert Into [vallaTro_Plugs_Comment] ([Tid],[CommentID],[CommentNickname],[CommentContents],[CommentTime],[CommentSupport],[CommentOppose],[Display]) Values ("
+                + tid + "," + replyTo + ",'n','" + text + "',GetDate(),0,0," + display + ")"));
         }
 
         static Dictionary<string, string> Form(params string[] kv)
@@ -81,6 +116,7 @@
             // page 2.
             File.WriteAllText(Site.Web + tpl, "{mytag:tag" + g + "}{if:{field:Display}==1}open{else}shut{/if}{list:content where=\"Sid={field:ID} And Display=1\" order=\"ID\" size=\"1\" paged=\"1\"}[{item:Title}]{/list}{page}");
             Site.Scalar("Insert Into [vallaTro_Custom_Tags] ([Name],[Contents]) Values ('tag" + g + "','My" + g + "')");
+            cleanup.Add("Delete From [vallaTro_Custom_Tags] Where [Name] = 'tag" + g + "'");
             Site.Scalar("Update [vallaTro_Special] Set [SpecialTemplate] = '" + tpl + "' Where [ID] = " + sid);
             try
             {
@@ -270,6 +306,10 @@
         public void WebCollectStoresArticleSavesDataImageAndChecksTitle()
         {
             string png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
+            // The page makes the article, so no helper tracks it; its row and its Upload rows are
+            // queued for deletion by title before the post, so they go even if a check fails.
+            cleanup.Add("Delete From [vallaTro_Content] Where [Title] = 'W" + g + "'");
+            cleanup.Add("Delete From [vallaTro_Upload] Where [Aid] In (Select [ID] From [vallaTro_Content] Where [Title] = 'W" + g + "')");
             var site = new Site();
             // The admin's name and password travel in the form itself; the image sent as a data
             // URI must be saved under /upload as a .png with the same bytes and an Upload row
@@ -291,6 +331,9 @@
         public void WebCollectRefusesWrongPasswordAndEmptyTitle()
         {
             var site = new Site();
+            // An article the page wrongly accepted would carry this title, so it is queued for
+            // deletion; when both posts are refused the delete finds nothing.
+            cleanup.Add("Delete From [vallaTro_Content] Where [Title] = 'W" + g + "'");
             // Both failures come back as the message wrapped in [err]…[/err] rather than [ok].
             Assert.Equal("[err]授权验证失败(用户名或密码错误)![/err]", site.Post(WebCollectPage, Form("Title", "W" + g, "UserName", "admin", "UserPass", "bad", "Contents", "x")));
             Assert.Equal("[err]文章标题不可为空![/err]", site.Post(WebCollectPage, Form("Title", "", "UserName", "admin", "UserPass", "admin888", "Contents", "x")));
